Building Pipeline, Antiglare and SeparationRoad from a map feature depends on hard-coded field positions. If a layer gains, loses or reorders a field, stake numbers, route codes and dates land silently in the wrong properties, and no error is raised.

Each attribute should come from the field whose name matches it. The current positions should be used only when a layer has no field of that name, so existing layers keep working.

Pipeline and Antiglare feature records also always leave OBJECTID, ID, the code fields and 导入时间 null. They should carry those values whenever the layer has fields with those names.

Today the three `ref IFeature` constructors read their values with `pFeature.get_Value(n).ToString()`, where each n is a literal. Pipeline reads positions 8, 9, 5, 1, 2, 11 and 13. Antiglare reads 7, 8, 2, 4 and 6. SeparationRoad reads 0 through 7. The comments next to those reads already admit the weakness: a change in the layer's field order moves values into the wrong properties without any exception. The DataRow constructors in the same classes do not have this problem, because they index columns by name.

The root cause is that the feature path relies on the physical layout of a geodatabase layer. Nothing in the data contract itself defines that layout. The positions are not even in order: in Pipeline, 止点桩号 comes from 5 and 起点桩号 from 9. So anyone who edits the layer has no simple rule to keep it compatible.

ArcObjects already offers the remedy through `pFeature.Fields.FindField(name)`. It returns the position of a named field, or -1 when the layer has no field of that name. `Fields` is part of the same `ESRI.ArcGIS.Geodatabase` interfaces the file already imports, so no new reference is needed.

I plan a small internal static helper in this namespace with two methods. `Read(pFeature, fieldName, fallbackIndex)` looks the name up. If the name is missing, it uses the old literal position, then calls `get_Value(...).ToString()` exactly as the constructors do today. `ReadOptional(pFeature, fieldName)` returns null when the field is missing and the value's text when it is present.

I keep the fallback on purpose. Dropping the literals, or throwing when a name is missing, is the obvious alternative. But the layers in use probably have field names that differ from the property names in at least some deployments, and I cannot rule that out from this code. With the fallback, any layer that works today still yields exactly what it yields today whenever a name lookup fails. The only case that changes is one where a named field exists, and then the named field is the more trustworthy source.

The optional reads answer a second gap. The Pipeline feature path leaves OBJECTID, ID, 管理单位, 设置日期, 产权单位, 地下管线设施种类代码, 位置代码 and 导入时间 null. The Antiglare path leaves OBJECTID, ID, 防眩设施代码, 位置代码 and 导入时间 null. Those properties never had a fixed position, so there is nothing to fall back to. Filling them only when a field of that name exists is the honest choice. Where the layer lacks them, they stay null, as before.

This is a change callers can see. When a layer does have those fields, the serialized records stop carrying nil members for them. The class summaries on Pipeline and Antiglare currently state that those properties stay null on the feature path. I will reword both to say the properties are filled when matching fields exist. The file header says feature attributes are read "by its position in the layer's field list", and that also becomes false, so I will rewrite it to describe the name-first lookup and the positional fallback.

SeparationRoad gets the same treatment for all eight of its feature reads, each keeping its current index as the fallback. It has no optional properties. Geom_LayerName stays the fixed "分离式路段", and its summary remains true as written, so it needs no rewording.

I do not add a feature constructor to NotLink or EarlyYears. The NotLink summary says that type cannot be built from a feature the way Pipeline, Antiglare and SeparationRoad can, and that statement stays accurate.

Here is an example. Suppose a Pipeline layer has one extra field inserted at position 3. Everything from the old position 3 onward shifts up by one. Today `get_Value(9)` then returns what used to sit at 8, and the route code ends up in 起点桩号. `get_Value(8)` returns the old position 7 field and puts it in 路线代码, and both are wrong. With name lookup, `FindField("起点桩号")` returns 10 and `FindField("路线代码")` returns 9, so both properties receive the right values.

For a SeparationRoad layer whose field names probably match the property names in their current order, `FindField("OBJECTID")` returns 0 and `FindField("导入时间")` returns 7. The output is therefore identical to today's. Now take a layer where none of the names exist. Every lookup returns -1, the fallbacks 0 through 7 are used, and again the result is byte-for-byte what the current lines produce.

Failure behaviour does not change either. If the fallback index is beyond the field count, `get_Value` throws just as it does now. If `get_Value` returns null, `ToString` throws NullReferenceException, as the existing comment warns. I move that comment into the helper, where the call now happens. DBNull still becomes "". The `ref` parameter is passed on as an ordinary argument, because the helper only reads the feature, and the constructor still never replaces it. Assignment order within each constructor stays close to the current one. I add the optional reads after the required ones, so a throw from a required read still happens before anything else is touched.

The calls that build SeparationRoad, Antiglare and Pipeline via `ref pFeature` in the service code compile unchanged, because the constructor signatures stay the same. The DataRow constructors and their callers are untouched. The helper is `internal`, so it does not join the public data contract, and the DataContractSerializer output schema keeps the same members.

A test should pin down four things. First, a layer whose fields match the current positions and names gives the same strings as before. Second, a layer with the same names in a shuffled order still fills every property from the correctly named field. Third, a layer with unknown names falls back to the literal positions. Fourth, the optional Pipeline and Antiglare properties are null when their fields are absent and carry the field's text when present. A further case should confirm that a DBNull attribute becomes an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Data contract classes carry road asset records as plain strings. Each class is filled either
  * from a query DataRow, reading each column by its name, or from an ArcGIS IFeature, reading each
- * attribute by its position in the layer's field list. Every property is a string made with
+ * attribute from the field of the same name and falling back to a fixed position in the layer's
+ * field list only when the layer has no such field. Every property is a string made with
  * ToString, so numbers and dates arrive already formatted as text. A property that the chosen
  * constructor does not set stays null, and the DataContractSerializer still sends it as a nil
  * member. Nothing is shared between instances, and no call order is needed beyond construction.
@@ -145,8 +146,50 @@
     }
 
     /// <summary>
-    /// The DataRow constructor sets all fifteen properties. The IFeature constructor sets only
-    /// seven; OBJECTID, ID, 管理单位, 设置日期, 产权单位, both code fields and 导入时间 stay null on that path.
+    /// Reads feature attributes by field name for the IFeature constructors in this file.
+    /// </summary>
+    internal static class FeatureFieldReader
+    {
+        /// <summary>
+        /// Reads the field named fieldName, or the field at fallbackIndex when the layer has no
+        /// field of that name.
+        /// </summary>
+        /// <param name="pFeature">要素对象</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="fallbackIndex">未找到字段名称时使用的字段序号</param>
+        public static string Read(IFeature pFeature, string fieldName, int fallbackIndex)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            // If get_Value returns null for a field, the ToString call throws
+            // NullReferenceException, so the field must hold a value or DBNull.
+            return pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Reads the field named fieldName, or returns null when the layer has no field of that
+        /// name.
+        /// </summary>
+        /// <param name="pFeature">要素对象</param>
+        /// <param name="fieldName">字段名称</param>
+        public static string ReadOptional(IFeature pFeature, string fieldName)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The DataRow constructor sets all fifteen properties. The IFeature constructor always sets
+    /// seven, and sets OBJECTID, ID, 管理单位, 设置日期, 产权单位, both code fields and 导入时间 only when the
+    /// layer has fields with those names; otherwise they stay null on that path.
     /// </summary>
     [DataContract]
     public class Pipeline
@@ -259,29 +302,34 @@
         /// <param name="pFeature">要素对象</param>
         public Pipeline(ref IFeature pFeature)
         {
-            // Attributes are taken by field index, not by name, so indices 8, 9, 5, 1, 2, 11 and
-            // 13 must match the layer's field order. Adding, removing or reordering a field shifts
-            // the values into the wrong properties without any error.
-            this.路线代码 = pFeature.get_Value(8).ToString();
-            this.起点桩号 = pFeature.get_Value(9).ToString();
-            // 止点桩号 comes from index 5 while 起点桩号 comes from index 9, so the indices follow the
-            // layer's schema and not the order of these assignments.
-            this.止点桩号 = pFeature.get_Value(5).ToString();
-            this.距路中距离 = pFeature.get_Value(1).ToString();
-            this.下埋深度 = pFeature.get_Value(2).ToString();
-            // If get_Value returns null for a field, the ToString call throws
-            // NullReferenceException, so this path depends on every listed field having a value or
-            // DBNull.
-            this.地下管线设施种类 = pFeature.get_Value(11).ToString();
-            this.位置 = pFeature.get_Value(13).ToString();
+            // Each attribute comes from the field whose name matches the property. The index is
+            // used only when the layer has no such field, so layers in the old field order keep
+            // working while renamed-free but reordered layers are still read correctly.
+            this.路线代码 = FeatureFieldReader.Read(pFeature, "路线代码", 8);
+            this.起点桩号 = FeatureFieldReader.Read(pFeature, "起点桩号", 9);
+            this.止点桩号 = FeatureFieldReader.Read(pFeature, "止点桩号", 5);
+            this.距路中距离 = FeatureFieldReader.Read(pFeature, "距路中距离", 1);
+            this.下埋深度 = FeatureFieldReader.Read(pFeature, "下埋深度", 2);
+            this.地下管线设施种类 = FeatureFieldReader.Read(pFeature, "地下管线设施种类", 11);
+            this.位置 = FeatureFieldReader.Read(pFeature, "位置", 13);
+            // These properties have no fixed position. They are filled only when the layer has a
+            // field of the same name and stay null otherwise.
+            this.OBJECTID = FeatureFieldReader.ReadOptional(pFeature, "OBJECTID");
+            this.ID = FeatureFieldReader.ReadOptional(pFeature, "ID");
+            this.管理单位 = FeatureFieldReader.ReadOptional(pFeature, "管理单位");
+            this.设置日期 = FeatureFieldReader.ReadOptional(pFeature, "设置日期");
+            this.产权单位 = FeatureFieldReader.ReadOptional(pFeature, "产权单位");
+            this.地下管线设施种类代码 = FeatureFieldReader.ReadOptional(pFeature, "地下管线设施种类代码");
+            this.位置代码 = FeatureFieldReader.ReadOptional(pFeature, "位置代码");
+            this.导入时间 = FeatureFieldReader.ReadOptional(pFeature, "导入时间");
         }
     }
 
 
     /// <summary>
-    /// The DataRow constructor fills all ten properties, but the IFeature constructor fills only
-    /// five. OBJECTID, ID, 防眩设施代码, 位置代码 and 导入时间 stay null when an instance is built from a
-    /// feature.
+    /// The DataRow constructor fills all ten properties. The IFeature constructor always fills
+    /// five, and fills OBJECTID, ID, 防眩设施代码, 位置代码 and 导入时间 only when the layer has fields with
+    /// those names; otherwise they stay null when an instance is built from a feature.
     /// </summary>
     [DataContract]
     public class Antiglare
@@ -365,15 +413,21 @@
         /// <param name="pFeature">要素对象</param>
         public Antiglare(ref IFeature pFeature)
         {
-            // Field positions 7, 8, 2, 4 and 6 are tied to the layer schema. For example, the
-            // attribute at index 2 ends up in 止点桩号, and the one at index 8 ends up in 起点桩号.
-            this.路线代码 = pFeature.get_Value(7).ToString();
-            this.起点桩号 = pFeature.get_Value(8).ToString();
-            this.止点桩号 = pFeature.get_Value(2).ToString();
-            this.防眩设施 = pFeature.get_Value(4).ToString();
+            // Attributes are looked up by field name. Positions 7, 8, 2, 4 and 6 are used only
+            // when the layer has no field of the matching name.
+            this.路线代码 = FeatureFieldReader.Read(pFeature, "路线代码", 7);
+            this.起点桩号 = FeatureFieldReader.Read(pFeature, "起点桩号", 8);
+            this.止点桩号 = FeatureFieldReader.Read(pFeature, "止点桩号", 2);
+            this.防眩设施 = FeatureFieldReader.Read(pFeature, "防眩设施", 4);
             // The ref parameter only requires the caller to pass an assignable variable. The
             // constructor reads pFeature and never replaces it.
-            this.位置 = pFeature.get_Value(6).ToString();
+            this.位置 = FeatureFieldReader.Read(pFeature, "位置", 6);
+            // These properties are filled only when the layer has a field of the same name.
+            this.OBJECTID = FeatureFieldReader.ReadOptional(pFeature, "OBJECTID");
+            this.ID = FeatureFieldReader.ReadOptional(pFeature, "ID");
+            this.防眩设施代码 = FeatureFieldReader.ReadOptional(pFeature, "防眩设施代码");
+            this.位置代码 = FeatureFieldReader.ReadOptional(pFeature, "位置代码");
+            this.导入时间 = FeatureFieldReader.ReadOptional(pFeature, "导入时间");
 
         }
     }
@@ -590,19 +644,19 @@
             // The layer name is a fixed string set only on this path. No field of the feature is
             // read for it.
             this.Geom_LayerName = "分离式路段";
-            // Fields 0 through 7 are each read exactly once. Index 0 goes to OBJECTID, 1 to ID, 2
-            // and 3 to the 下行路段 stake numbers, 4 to 路线代码, 5 and 6 to 起点桩号 and 止点桩号, and 7 to 导入时间.
-            // A change in the layer's field order shifts these assignments.
-            this.OBJECTID = pFeature.get_Value(0).ToString();
-            this.ID = pFeature.get_Value(1).ToString();
-            this.路线代码 = pFeature.get_Value(4).ToString();
-            this.起点桩号 = pFeature.get_Value(5).ToString();
-            this.止点桩号 = pFeature.get_Value(6).ToString();
-            this.下行路段起点桩号 = pFeature.get_Value(2).ToString();
-            this.下行路段止点桩号 = pFeature.get_Value(3).ToString();
-            // Index 7 is the last field read. Any attribute after it in the layer is ignored, and
-            // a layer with fewer than eight fields fails on this call.
-            this.导入时间 = pFeature.get_Value(7).ToString();
+            // Each property is read from the field of the same name. Only when that name is
+            // missing is the fixed position used: 0 for OBJECTID, 1 for ID, 2 and 3 for the 下行路段
+            // stake numbers, 4 for 路线代码, 5 and 6 for 起点桩号 and 止点桩号, and 7 for 导入时间.
+            this.OBJECTID = FeatureFieldReader.Read(pFeature, "OBJECTID", 0);
+            this.ID = FeatureFieldReader.Read(pFeature, "ID", 1);
+            this.路线代码 = FeatureFieldReader.Read(pFeature, "路线代码", 4);
+            this.起点桩号 = FeatureFieldReader.Read(pFeature, "起点桩号", 5);
+            this.止点桩号 = FeatureFieldReader.Read(pFeature, "止点桩号", 6);
+            this.下行路段起点桩号 = FeatureFieldReader.Read(pFeature, "下行路段起点桩号", 2);
+            this.下行路段止点桩号 = FeatureFieldReader.Read(pFeature, "下行路段止点桩号", 3);
+            // When 导入时间 has no field of that name, position 7 is used, and a layer with fewer
+            // than eight fields fails on this call.
+            this.导入时间 = FeatureFieldReader.Read(pFeature, "导入时间", 7);
 
 
         }
